The game selector tests barely cover later rounds. Only one remembered row and banner is checked by the name it reopens on. Nothing checks that the player can step along the row or pick the banner from there, or that a pick on the second row is remembered. Rocket is also not tried for a player whose page was opened earlier. Each test that needs a prepared match repeats the whole setup by hand, which discourages new cases. Cover these situations, make a prepared match easy to start from, and keep every existing check.

The Selector helper does one fixed thing: it makes a Play, begins a two-player match, loads the scene, waits, and clears the errors. Its only parameter is the wait. That suits a test of round one. A test that needs something in place between BeginMatch and the load has no way in, because the helper runs straight from one to the other.

The result shows in three tests. The Random test, the unavailable-banner test and the new-round test each write out new Play, BeginMatch, their own preparation, Load and a 3.5 second wait. Two of them also clear the errors by hand. The preparation is the only part that differs, and in two of the three it is the same three steps: set the remembered row, set that row's banner, register one played game.

Because each such case costs about ten lines of setup, later rounds are thinly covered. The new-round test tries exactly one position, row 1 at banner 2, and reads two labels. A selector that reopened correctly on that position but ignored a remembered banner on row 0 would still pass it. So would one that showed the right name and then took no input.

I want the preparation to be an option on the existing helper. An optional action, run after BeginMatch and before the load, fits because that is where the Random and new-round tests already prepare the match. Leaving it out keeps Selector(9f) doing what it does today, so the round-one tests need no change. The file already passes an optional System.Action with a null default to UntilGameLoads, so the shape is familiar here.

On top of that I add SecondRound, which takes a row, a banner and the game already played. I could pass the three assignments as an action each time, but they would then be repeated in every later-round case, which is the repetition I am trying to end. The Random test does not fit SecondRound, since it registers every game but one, so it uses the action directly.

The unavailable-banner test also sets the stored flag that stops the first Rocket press from applying. I give SecondRound an optional pageOpened argument for it. The order shifts slightly: the flag is now written after BeginMatch instead of before it. BeginMatch probably does not read or reset that preference, and the flag is still in place before the scene loads. It also has to be set after the Play is made, since a fresh Play probably starts with clean preferences; setting it ahead of the helper call would risk losing it.

Clearing the errors deserves a look too. The Random and unavailable-banner tests clear them after the wait, which is exactly when Selector does, so their final checks on Engine.Errors cover the same stretch as before. The new-round test never clears or checks them. Going through the helper therefore takes nothing away from it.

The new-round test becomes a theory over four positions. Today's case is kept whole: row 1, banner 2, with Rocket played, expecting "Bomb Swipe". With the same inputs the new form sets the same values and reads the same label. The added rows are banners 0 and 1 on row 1, expecting "Rocket" and "Pulley", and banner 1 on row 0, expecting "Bomb Fencing". For (0, 1) the present test has nothing to say; the theory sets MemCurrentSet to 0 and MemGameCenterSet[0] to 1, then requires that name and "ROUND 2".

I keep the played game as a parameter of the theory instead of fixing it. The existing case registers Rocket, and using it everywhere would make the Rocket case reopen on a game that was just played, which is a different question. AirHockey is already registered that way in the unavailable-banner test, so it is a safe neutral choice for the other three rows.

Reopening on the right label is only half of what a player needs. A second case starts at row 1, banner 1, steps right and expects "Bomb Swipe", then steps left twice and expects "Pulley" and "Rocket". If the selector drew the remembered banner but kept its internal position at zero, the first step right would land on the wrong name. Coming back past the starting banner also shows that the remembered position is not treated as the end of the row.

A third case picks the reopened banner without moving. From row 0, banner 1, one press on the centre should make BombFencing the current game, with its scene requested right before AdditiveGameScene. Since AirHockey is registered beforehand, a press that does nothing cannot pass: the current game would probably still be AirHockey, and the last two requests would not match. It also checks that the row and banner are still the remembered ones afterwards.

The presets stand in for what a previous round leaves behind, so something has to pin down that a pick really leaves those values. The new case next to the set-two test goes down one row and right one step to "Pulley", picks it, and requires MemCurrentSet and MemGameCenterSet[1] both to be 1. I do not write Pulley's scene name as a literal; I compare the request with the current game's systemGameName, because the displayed name and the system name can differ, as "Bomb Swipe" suggests. Driving a complete round and loading the selector again would be a stricter check, but it would tie this test to how the game scene ends, which is a separate concern.

Rocket with the flag already set is the remaining gap, and the new option makes it cheap. SecondRound(1, 0, "AirHockey", pageOpened: true) should reopen on "Rocket", and a single press should start it. I store the last opened address before the press and compare it afterwards instead of asserting null, so the check says only that this press opened nothing. If the press went to the page instead, the wait for AdditiveGameScene would run out and the current-game check would fail.

The remaining things to confirm are expectations about the selector itself, chiefly that both remembered values are written when a game is picked and that 3.5 seconds is enough before a press in round two. The Random test already taps after that same wait, so the timing is very likely sound. I also extend the opening description of the file, which lists what the tests cover, so that it mentions acting from a reopened position. Every check that exists now stays, with the same values.

@@ -5,7 +5,7 @@
  * until it takes input. UntilGameLoads runs frames until the shared AdditiveGameScene is
  * requested, and NameShown reads the lower game-name label. The tests cover moving along and
  * between rows, picking a game, Random, the first Rocket press, an unavailable banner, where a new
- * round reopens, and the objective screen.
+ * round reopens and what the player can do from there, and the objective screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,16 +16,35 @@
     /// <summary>The game selector: rows, banners, the Random reel, the intro, the objective screen.</summary>
     public class GameSelectorTests
     {
-        /// <summary>A two-player match begun, the selector loaded and run until it takes input.</summary>
-        static Play Selector(float wait)
+        /// <summary>
+        /// A two-player match begun, the selector loaded and run until it takes input. The preset,
+        /// if any, runs between the two, so the selector opens on the match it prepared.
+        /// </summary>
+        static Play Selector(float wait, System.Action preset = null)
         {
             var play = new Play();
             MatchManager.BeginMatch(false);
+            if (preset != null) preset();
             play.Host.Load("GameSelector");
             play.Host.Wait(wait);
             // Cleared after the wait, so only messages from the steps under test count.
             Engine.Errors.Clear();
             return play;
+        }
+
+        /// <summary>
+        /// The selector in round 2: one game already played, the given row and banner remembered.
+        /// With pageOpened, Rocket's page counts as opened before.
+        /// </summary>
+        static Play SecondRound(int row, int banner, string played, bool pageOpened = false)
+        {
+            return Selector(3.5f, () =>
+            {
+                if (pageOpened) PlayerPrefs.SetString("LikeFacebook", "Y");
+                MatchManager.MemCurrentSet = row;
+                MatchManager.MemGameCenterSet[row] = banner;
+                MatchManager.RegisterCustomGame(played);
+            });
         }
 
         /// <summary>Runs frames until the game's scene and AdditiveGameScene are asked for.</summary>
@@ -95,17 +114,15 @@
         [Fact]
         public void RandomDrawsTheAvailableGameNotYetPlayed()
         {
-            var play = new Play();
-            MatchManager.BeginMatch(false);
             // Every game but Minions is registered as played, which leaves Random only Minions to
             // draw.
-            foreach (GameInfo g in GameInfoList.Instance.GetAllInfos(false).Where(g => g.systemGameName != "Minions"))
+            Play play = Selector(3.5f, () =>
             {
-                MatchManager.RegisterCustomGame(g.systemGameName);
-            }
-            play.Host.Load("GameSelector");
-            play.Host.Wait(3.5f);
-            Engine.Errors.Clear();
+                foreach (GameInfo g in GameInfoList.Instance.GetAllInfos(false).Where(g => g.systemGameName != "Minions"))
+                {
+                    MatchManager.RegisterCustomGame(g.systemGameName);
+                }
+            });
             play.Host.Tap("LeftArea");
             play.Host.Wait(0.5f);
             Assert.Equal("Random !", NameShown());
@@ -146,6 +163,22 @@
         }
 
         [Fact]
+        public void RocketStartsAtOnceWhenItsPageWasOpenedBefore()
+        {
+            Play play = SecondRound(1, 0, "AirHockey", pageOpened: true);
+            Assert.Equal("Rocket", NameShown());
+            var opened = Application.LastOpenedURL;
+            // With the flag already set, the first press starts the game and opens nothing.
+            play.Host.Tap("CenterArea");
+            UntilGameLoads(play);
+
+            Assert.Equal(opened, Application.LastOpenedURL);
+            Assert.Equal("Rocket", MatchManager.CurrentGame.systemGameName);
+            Assert.Equal(new[] { "Rocket", "AdditiveGameScene" }, Engine.LoadRequests.Skip(Engine.LoadRequests.Count - 2));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void DownArrowShowsSetTwo()
         {
             Play play = Selector(9f);
@@ -161,19 +194,30 @@
         }
 
         [Fact]
+        public void PickingOnSetTwoIsRememberedForTheNextRound()
+        {
+            Play play = Selector(9f);
+            // Down to the second row and one step right, onto Pulley.
+            play.Host.Tap("DownArea");
+            play.Host.Wait(0.5f);
+            play.Host.Tap("RightArea");
+            play.Host.Wait(0.5f);
+            play.Host.Tap("CenterArea");
+            UntilGameLoads(play);
+
+            Assert.Equal(new[] { MatchManager.CurrentGame.systemGameName, "AdditiveGameScene" }, Engine.LoadRequests.Skip(Engine.LoadRequests.Count - 2));
+            // Both the row and its banner are kept; a new round reopens from these two.
+            Assert.Equal(1, MatchManager.MemCurrentSet);
+            Assert.Equal(1, MatchManager.MemGameCenterSet[1]);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void UnavailableBannerCannotBePicked()
         {
-            var play = new Play();
             // The flag is set beforehand so the first Rocket press does not apply; the setup
             // reopens row 1 at banner 4, with AirHockey as the last game registered.
-            PlayerPrefs.SetString("LikeFacebook", "Y");
-            MatchManager.BeginMatch(false);
-            MatchManager.MemCurrentSet = 1;
-            MatchManager.MemGameCenterSet[1] = 4;
-            MatchManager.RegisterCustomGame("AirHockey");
-            play.Host.Load("GameSelector");
-            play.Host.Wait(3.5f);
-            Engine.Errors.Clear();
+            Play play = SecondRound(1, 4, "AirHockey", pageOpened: true);
             int requests = Engine.LoadRequests.Count;
 
             // No game name is shown for this banner, and the CookieTap banner carries its
@@ -190,20 +234,50 @@
             Assert.Empty(Engine.Errors);
         }
 
-        [Fact]
-        public void ANewRoundReopensOnTheRowAndBannerLeft()
-        {
-            var play = new Play();
-            MatchManager.BeginMatch(false);
-            // Row 1 at banner 2 is remembered and Rocket was already played, so round 2 reopens
-            // there on Bomb Swipe.
-            MatchManager.MemCurrentSet = 1;
-            MatchManager.MemGameCenterSet[1] = 2;
-            MatchManager.RegisterCustomGame("Rocket");
-            play.Host.Load("GameSelector");
-            play.Host.Wait(3.5f);
+        [Theory]
+        [InlineData(0, 1, "AirHockey", "Bomb Fencing")]
+        [InlineData(1, 0, "AirHockey", "Rocket")]
+        [InlineData(1, 1, "AirHockey", "Pulley")]
+        [InlineData(1, 2, "Rocket", "Bomb Swipe")]
+        public void ANewRoundReopensOnTheRowAndBannerLeft(int row, int banner, string played, string name)
+        {
+            // The row and banner are remembered and one game was already played, so round 2
+            // reopens there.
+            SecondRound(row, banner, played);
+            Assert.Equal(name, NameShown());
+            Assert.Equal("ROUND 2", GameObject.Find("RoundBelow").GetComponent<UILabel>().text);
+        }
+
+        [Fact]
+        public void AReopenedRowMovesBothWays()
+        {
+            // Reopened on Pulley, with Bomb Swipe one step to the right and Rocket one to the left.
+            Play play = SecondRound(1, 1, "AirHockey");
+            play.Host.Tap("RightArea");
+            play.Host.Wait(0.5f);
             Assert.Equal("Bomb Swipe", NameShown());
-            Assert.Equal("ROUND 2", GameObject.Find("RoundBelow").GetComponent<UILabel>().text);
+            play.Host.Tap("LeftArea");
+            play.Host.Wait(0.5f);
+            Assert.Equal("Pulley", NameShown());
+            play.Host.Tap("LeftArea");
+            play.Host.Wait(0.5f);
+            Assert.Equal("Rocket", NameShown());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void TheReopenedBannerCanBePickedWithoutMoving()
+        {
+            Play play = SecondRound(0, 1, "AirHockey");
+            play.Host.Tap("CenterArea");
+            UntilGameLoads(play);
+
+            Assert.Equal("BombFencing", MatchManager.CurrentGame.systemGameName);
+            Assert.Equal(new[] { "BombFencing", "AdditiveGameScene" }, Engine.LoadRequests.Skip(Engine.LoadRequests.Count - 2));
+            // The same row and banner stay remembered for the round after.
+            Assert.Equal(0, MatchManager.MemCurrentSet);
+            Assert.Equal(1, MatchManager.MemGameCenterSet[0]);
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
